A falling piece can only be turned one way. To face a piece the other way, the player has to rotate it three times, and every one of those turns has to fit the field. A blocked middle turn can strand the piece. The field code also copies the piece's shape and row to check whether a turn fits, but the piece can only report its shape as it is now.

Pieces should turn in both directions. A turn followed by the opposite turn should restore both the shape and the grid cell. Callers should be able to ask what shape and cell a turn in either direction would give, without changing the piece.

Today `Rotate` is the only way to change a piece's orientation. If the piece is not `rotationLocked`, it replaces `shape` with `MathUtils.Rotate2DArray(shape)`. It then nudges four-long pieces: when the new height is 4 it moves the sibling Block by (+1, -2), and when the new width is 4 it moves it by (-1, +2). Inside each of those two branches it calls `JumpToPos`, and it then rebuilds the children through `UpdateBlocks`. There is no opposite turn. The only way to reach the other orientation is to call `Rotate` three times. Each of those intermediate orientations has to be legal in the field, and the children are rebuilt each time.

The field side shows a second gap. It skips rotation when the shape is square, and it reads `currentBlock.shape` and `currentBlock.GetGY()` before calling `Rotate`. It probably does this to check whether the turned shape fits. To do that it has to repeat the rotation and the four-long shift itself. If a second direction existed, it would also have to know what that turn looks like. I would rather the piece answer that question itself than have the offset rules copied into another class.

I do not know which way `MathUtils.Rotate2DArray` turns, and I should not guess. So I define the new direction relative to it: three of its quarter turns are one quarter turn the other way. That holds whichever way it actually turns, and it needs nothing new from the utility class. Three rotations allocate three small arrays. That happens once per key press on a grid of at most a few cells, so it is not a concern. Writing a dedicated counter-rotation loop here would save nothing, and it would depend on knowing the utility's convention.

The four-long shift needs a closer look. In the current code, the shift depends only on the shape the piece ends up with: height 4 means upright and gives (+1, -2), width 4 means flat and gives (-1, +2). It does not depend on how the piece got there. So the same rule is correct for both directions. A flat piece turned either way ends upright and moves (+1, -2), and turning it back either way moves it (-1, +2). I pull this rule out into a small static `GetRotationOffset` that takes the resulting shape and returns dx and dy through out parameters. Both the real turn and the preview use it, so they cannot drift apart. Its checks, `rotated[0].Length == 4` first and then `rotated.Length == 4`, are exactly the old `GetShapeHeight() == 4` / `GetShapeWidth() == 4` pair in the same order.

For callers, `GetRotatedShape(bool reverse)` returns the shape a turn would produce and does not assign it. `GetRotatedPos(bool reverse, out gx, out gy)` returns the cell the piece would move to. Both respect `rotationLocked`: a locked piece previews its current shape and current cell. That matches what `Rotate` does to it, which is nothing. With these two, the field can test a candidate turn in either direction against the grid before committing to it.

`Rotate()` keeps its name and signature, so existing calls compile and behave as before. It now delegates to a private `Turn(false)`. A new public `RotateBack()` calls `Turn(true)`. `Turn` computes the rotated shape and the offset. When the offset is non-zero, it moves the Block and calls `JumpToPos`, then assigns `shape` and calls `UpdateBlocks`. The old code only called `JumpToPos` inside the two four-long branches. "Offset is non-zero" is true in exactly those two cases, so pieces that are not four long still do not jump.

Example: the piece built with `{{0,1,0},{1,1,1}}` has width 2 and height 3. `Rotate` gives width 3 and height 2, with no offset and no position change, as it does now. `RotateBack` applies three quarter turns. That also ends at width 3 and height 2, but the filled cells are mirrored, so the bump points the other way. There is no offset for it either. Calling `Rotate` and then `RotateBack` gives back the original arrangement.

Second example: a flat four-long piece at gx 3, gy 10 has width 4 and height 1. Under the current code, `Rotate` puts it at gx 4, gy 8 as an upright shape, and a second `Rotate` returns it to gx 3, gy 10. With the new code, `Rotate` gives the same gx 4, gy 8. `RotateBack` from the flat start also gives gx 4, gy 8, and the cell values run in the opposite order along the column. Either turn followed by either turn back returns to gx 3, gy 10. `GetRotatedPos(true, ...)` on the flat piece reports 4 and 8 and leaves the piece at 3 and 10.

One edge case: `rotationLocked` is only set in `Start`. A preview requested before `Start` treats even a square piece as unlocked. For a square, the rotated shape has the same dimensions. Only a 4x4 shape would pick up an offset in the preview, and `Turn` would not move it once `Start` has locked it. The field creates pieces and then positions them, so this probably never happens in practice. Still, it is worth keeping in mind. The `Start` comment about square shapes stays true and now also covers the reverse direction and the previews.

Two comments become false with this change and need mending. The file header says rotation "swaps the shape". It should now say that rotation goes in either direction. The comment above the shift says "two turns return to the start cell". That is now too narrow: a turn and its reverse also return there. I rewrite it inside `Turn`, where the shift is applied.

Outside this class, the field still has to wire a key to `RotateBack`. It will probably also need to turn the ghost piece the same way. I have not checked that and it belongs to the field's own change. The `ItemBarBlock` decoding helpers and the factories are untouched.

A test should check four things. `Rotate` followed by `RotateBack` restores both the shape contents and gx/gy, for the T-shaped piece and for a four-long piece. `RotateBack` equals three `Rotate` calls in shape and in final cell. `GetRotatedShape` and `GetRotatedPos` agree with the state after the matching turn and leave the piece unchanged. A square piece, once started, is left alone by both directions and by both previews.

@@ -2,8 +2,9 @@
  * Represents a falling piece as a grid shape whose filled cells become child terrain blocks, or a
  * single item child. The static factories instantiate the DropBlock prefab under the block field
  * with its renderer off and set type, tile and shape before Start builds the children. Movement
- * goes through the sibling Block's grid coordinates, rotation swaps the shape and rebuilds the
- * children, and blinking runs until Secured stops it and clears the field's wait for insertion.
+ * goes through the sibling Block's grid coordinates, rotation in either direction swaps the shape
+ * and rebuilds the children (and can be previewed without changing the piece), and blinking runs
+ * until Secured stops it and clears the field's wait for insertion.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,25 @@
 		string tmp = shape.ToString();
 		if(tmp.Length <= 3) return 1;
 		else return int.Parse(tmp.Substring(0, tmp.Length-3))/10.0f;
+	}
+	
+	/// <summary>
+	/// Grid shift that keeps a four-long piece roughly in place once it has taken the given
+	/// shape: (+1, -2) when it ends upright (height 4), (-1, +2) when it ends flat (width 4),
+	/// otherwise none. It depends only on the resulting shape, so it is the same for either
+	/// turning direction.
+	/// </summary>
+	public static void GetRotationOffset (int[][] rotated, out int dx, out int dy) {
+		dx = 0;
+		dy = 0;
+		if(rotated[0].Length == 4) {
+			dx = 1;
+			dy = -2;
+		}
+		else if(rotated.Length == 4) {
+			dx = -1;
+			dy = 2;
+		}
 	}
 	
 	public static Block CreateItem (int tileID, int gx, int gy) {
@@ -98,6 +118,34 @@
 		return shape[x][y] >= 1;
 	}
 	
+	/// <summary>
+	/// The shape a turn would produce, without changing the piece: reverse gives the opposite
+	/// turn to Rotate, done as three of its quarter turns. A locked piece gives its current shape.
+	/// </summary>
+	public int[][] GetRotatedShape (bool reverse) {
+		if(rotationLocked) return shape;
+		int[][] rotated = MathUtils.Rotate2DArray(shape);
+		if(reverse) {
+			rotated = MathUtils.Rotate2DArray(rotated);
+			rotated = MathUtils.Rotate2DArray(rotated);
+		}
+		return rotated;
+	}
+	
+	/// <summary>
+	/// The grid cell the piece would sit at after the same turn, so a caller can test the
+	/// rotated shape against the field before committing to it. A locked piece stays put.
+	/// </summary>
+	public void GetRotatedPos (bool reverse, out int gx, out int gy) {
+		gx = GetGX();
+		gy = GetGY();
+		if(rotationLocked) return;
+		int dx, dy;
+		GetRotationOffset(GetRotatedShape(reverse), out dx, out dy);
+		gx += dx;
+		gy += dy;
+	}
+	
 	public void SetPos (int gx, int gy) {
 		b.gx = gx;
 		b.gy = gy;
@@ -115,7 +163,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Square shapes such as 1x1 or 2x2 never rotate.
+		// Square shapes such as 1x1 or 2x2 never rotate in either direction, and previews
+		// leave them as they are.
 		rotationLocked = (GetShapeWidth() == GetShapeHeight());
 		if(isGhost) transform.position = new Vector3(transform.position.x, transform.position.y, 0.001f);
 		
@@ -132,22 +181,33 @@
 	}
 	
 	public void Rotate () {
+		Turn(false);
+	}
+	
+	/// <summary>
+	/// Turns the piece the opposite way to Rotate, so Rotate followed by RotateBack restores
+	/// both the shape and the grid cell.
+	/// </summary>
+	public void RotateBack () {
+		Turn(true);
+	}
+	
+	void Turn (bool reverse) {
 		if(!rotationLocked) {
-			shape = MathUtils.Rotate2DArray(shape);
+			int[][] rotated = GetRotatedShape(reverse);
 			
-			// Keeps four-long pieces roughly in place: turning upright shifts by (+1, -2) and
-			// turning flat by (-1, +2), so two turns return to the start cell.
-			if(GetShapeHeight() == 4) {
-				b.gx += 1;
-				b.gy -= 2;
-				b.JumpToPos();
-			}
-			else if(GetShapeWidth() == 4) {
-				b.gx -= 1;
-				b.gy += 2;
+			// Keeps four-long pieces roughly in place: ending upright shifts by (+1, -2) and
+			// ending flat by (-1, +2), so a turn and its reverse, or two turns the same way,
+			// return to the start cell.
+			int dx, dy;
+			GetRotationOffset(rotated, out dx, out dy);
+			if(dx != 0 || dy != 0) {
+				b.gx += dx;
+				b.gy += dy;
 				b.JumpToPos();
 			}
 			
+			shape = rotated;
 			UpdateBlocks();
 		}
 	}
